The mono gains window shows the gains stored in flash as plain text next to the live ones, and nothing stands out when the two disagree. An operator who sends new gains and forgets to save them has to compare three pairs of numbers to notice. Any flash value that differs from the gain the instrument is running with should be visibly highlighted, and look normal again once they match.

Every refresh goes through UpdateFlashAndCurrentGains: it reads a status, then copies the live gains, the flash gains and the actual gains into the controls. The flash step does nothing but turn FlashMonoGainA and its siblings into text. The snapshot therefore holds both the running value and the stored value for each channel, yet the window never compares them. If channel B runs at 21 while flash holds 20, txtboxGFB reads 20 and looks exactly as it does when both are 20. Gains that live only in the instrument are probably lost when it next loads from flash, so this is a difference worth pointing out.

I compare the two fields of mStatus and not the spinner against the flash text. The spinner can hold a number the operator is still typing, which the instrument does not know about yet; that is a different state from sent but not saved, and mixing them would make the highlight ambiguous. With live B at 20, flash B at 20 and 25 typed but not sent, the box stays plain. Once 25 is sent and the status reread, the snapshot has 25 against 20 and only B is highlighted, while A and R keep their normal look if their pairs agree. A warning when the window closes would also catch a forgotten save, but it would interrupt people who try out gains on purpose, so a passive mark suits this better.

The marking has to run after GetLatestStatus, like the other display steps, and I put it last in the same method. That way every path that refreshes the window gets it without each having to remember. The summary above that method says three display steps only copy fields, which stops being true, so it needs new wording.

For the look I use SystemColors.Info together with SystemColors.InfoText. Setting only a fixed background could leave the text unreadable under a high contrast theme, whereas the system pair is meant to be used together. Clearing the mark matters as much as setting it: the alignment window keeps a single gains window in a readonly field, so the same text boxes may well be shown again with fresh values. I reset both colours to their defaults, not to a hard-coded grey, so a read-only box gets its usual appearance back. If the form's resources give these boxes colours of their own, the reset would drop them, so that still has to be checked.

A test should feed a status where only B differs, 21 live against 20 in flash, and expect the Info background on txtboxGFB alone, with the text still 20. A second status with 20 in both should bring that box back to its default colours. A third check should change a spinner without sending and expect no highlight to appear.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// The status read must come first because the three display steps only copy fields out of
+        /// The status read must come first because the four display steps only use fields already in
         /// mStatus; writing the spinners raises ValueChanged, which then compares against the new
         /// snapshot.
         /// </summary>
@@ -92,6 +92,7 @@
             GetLatestCurrentGain();
             GetLatestFlashGain();
             GetGainsVolts();
+            MarkUnsavedGains();
         }
 
         private void GetGainsVolts()
@@ -99,6 +100,35 @@
             lblgA.Text = mStatus.MonoActualGainA.ToString(InstrumentStatus.GetNumberOfDecimalsToDisplay());
             lblgB.Text = mStatus.MonoActualGainB.ToString(InstrumentStatus.GetNumberOfDecimalsToDisplay());
             lblgR.Text = mStatus.MonoActualGainR.ToString(InstrumentStatus.GetNumberOfDecimalsToDisplay());
+        }
+
+        /// <summary>
+        /// Highlights each flash value that differs from the live gain in the same snapshot, so
+        /// gains that were sent but not saved stand out; spinner edits not yet sent do not count.
+        /// </summary>
+        private void MarkUnsavedGains()
+        {
+            MarkFlashGain(txtboxGFA, mStatus.MonoGainA != mStatus.FlashMonoGainA);
+            MarkFlashGain(txtboxGFB, mStatus.MonoGainB != mStatus.FlashMonoGainB);
+            MarkFlashGain(txtboxGFR, mStatus.MonoGainR != mStatus.FlashMonoGainR);
+        }
+
+        /// <summary>
+        /// Sets background and text colour as a system pair, so the value stays readable in any
+        /// theme; a matching value goes back to the default colours of the text box.
+        /// </summary>
+        private static void MarkFlashGain(TextBox flashGain, bool unsaved)
+        {
+            if (unsaved)
+            {
+                flashGain.BackColor = SystemColors.Info;
+                flashGain.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                flashGain.ResetBackColor();
+                flashGain.ResetForeColor();
+            }
         }
 
         private void GetLatestFlashGain()
